Inbox slots don't keep their selection in step with the email they show. A slot with nothing in it can still be clicked: it plays the sound, sends its blank entry to the preview, takes the highlight away from the email being read and marks the blank entry as read. A clicked slot also stays highlighted when a different email is put into it, so an unopened message looks selected. Clicking an empty slot should do nothing, and the highlight should go once the slot holds another email. Refreshing a slot with the same email must keep its highlight.

The slot has two jobs, drawing the email it is given and reacting to a click, and they disagree about what an empty slot is. AssignEmailInfoToObjects treats an email as worth showing if it is a priority email or if its body is longer than one character; anything else ends in the last branch, which writes a single space as the subject. But email = e then runs whichever branch was taken, so the blank entry is stored exactly like a real one.

OnMouseDown never asks which kind it has. It plays the sound, hands the stored email to PreviewEmailOnScreen, sets every mesh in emailPreviews to normalColor, turns the slot's own meshes to highlighted and calls MarkAsRead. On an empty slot that means the message the player is reading loses its highlight and a slot showing only a space gets it. The preview probably goes blank too, though that depends on PreviewEmail and I only infer it.

The second half of the problem is that the highlight belongs to the slot, not to the email. The click paints the text meshes, and the assignment code sets the line colour and the texts without touching the text colour. So when a clicked slot receives another email, the new sender and subject inherit the yellow. The two faults also combine: an empty slot that was clicked shows the next message it receives as selected, although nobody has opened it.

I want one answer to the question of whether the slot holds an email, used by both drawing and clicking. A hasEmail field, set once from e.priority || e.body.Length > 1, does that. The order matters: the priority branch comes first and asks nothing about the body, so a priority email with a short body is still drawn, and it must stay clickable. The two later branches can then test hasEmail in place of the length. They are only reached when e.priority is false, where hasEmail equals the length test, so the colour choice does not change.

Inside OnMouseDown I could repeat the length test on the stored email, but that would duplicate the rule and leave a slot clicked before any assignment holding no email at all. Since hasEmail starts as false, that slot simply ignores the click. I also don't want to stop storing the blank entry, because the slot would then keep the previous email behind a blank line and a click would open a message that is no longer displayed.

For the highlight, I remember in a selected field that this slot was clicked, and clear the colour only when it was and the incoming email differs from the stored one. Clearing on every assignment would be simpler, but a refresh that passes the same email would then wipe the highlight while the player is still reading. The comparison has to happen before email = e, otherwise it always finds the two equal. I use object.Equals so that it does not depend on operators Email may or may not define. It does assume that a refresh hands back the same Email objects and not fresh copies; the slots are filled from entries of displayEmails, so that is probably so, but how that collection is built still has to be checked.

The selected field can be out of date in one direction: clicking another slot resets the shared meshes without telling this one. That is harmless, because the worst outcome is that text already in normalColor is set to normalColor again. Clearing also has to work if the inbox happens to be hidden while it is refilled, so I pass true to GetComponentsInChildren to include inactive children. Without that, the flag would drop while the text stayed yellow.

Take a slot given an email with priority false, newEmail false and an empty body. Today a click plays the sound, moves the yellow onto the blank slot and calls MarkAsRead with the blank entry. With the new lines hasEmail is false, OnMouseDown returns at once, and the preview and the highlight elsewhere stay as they are. Now take a slot showing email A, clicked and yellow, which is then given email B with a normal body. Today B's sender and subject appear in yellow; afterwards they appear in normalColor, while assigning A again leaves the yellow alone.

I considered making the highlight follow the email into whichever slot it moves to. That needs selection state shared by all slots, with its own rules for when it resets, and it goes beyond what is wrong here. Showing no highlight after a move is honest; showing it on the wrong message is not.

Tests should pin down the boundary and the order of events. A non-priority body of one character leaves the slot inert and two characters make it clickable; a priority email with an empty body stays clickable; a click before any assignment does nothing. For the colour, a clicked slot keeps highlighted on the same email, returns to normalColor on a different or blank one, and a later click on a filled slot still leaves only that slot highlighted, provided emailPreviews covers all the slots.

@@ -14,6 +14,10 @@
 	public GameObject subject;
 	public GameObject emailPreview;
 	private Email email;
+	// False until an email is assigned, and again whenever the slot is drawn blank.
+	private bool hasEmail = false;
+	// True once this slot has been clicked, until it is given a different email.
+	private bool selected = false;
 	public AudioClip select;
 	public Color normalColor = Color.white;
 	public Color highlighted = Color.yellow;
@@ -34,6 +38,10 @@
 	{
 		string senderFullName = GetSenderFullName(e.nameForRef);
 		
+		// A priority email is always shown. Any other email needs a body, or the slot is left
+		// blank and does not react to clicks.
+		hasEmail = e.priority || e.body.Length > 1;
+		
 		// Each branch rebuilds the slot line in a colour: red for priority, green for new, white
 		// otherwise.
 		if (e.priority)
@@ -44,7 +52,7 @@
 			from.GetComponent<TextMesh>().text = ("!! " + senderFullName);
 			subject.GetComponent<TextMesh>().text = GetComponent<DecreaseFontSize>().DecreaseFont(e.subject);
 		}
-		else if (e.newEmail && e.body.Length > 1)
+		else if (e.newEmail && hasEmail)
 		{
 			GetComponent<DestroyVectorLine>().destroyLines();
 			GetComponent<VectrosityTests>().color = Color.green;
@@ -52,7 +60,7 @@
 			from.GetComponent<TextMesh>().text = (senderFullName);
 			subject.GetComponent<TextMesh>().text = GetComponent<DecreaseFontSize>().DecreaseFont(e.subject);
 		}
-		else if (e.body.Length > 1)
+		else if (hasEmail)
 		{
 			GetComponent<DestroyVectorLine>().destroyLines();
 			GetComponent<VectrosityTests>().color = Color.white;
@@ -69,25 +77,34 @@
 			subject.GetComponent<TextMesh>().text = " ";
 		}
 		
+		// The highlight belongs to the email that was clicked, not to the slot, so it is cleared
+		// when a different email arrives. Inactive children are included in case the slot is
+		// hidden at the time.
+		if (selected && !object.Equals(e, email))
+		{
+			SetTextColor(GetComponentsInChildren<TextMesh>(true), normalColor);
+			selected = false;
+		}
+		
 		email = e;
 	}
 	
 	public void OnMouseDown()
 	{
+		// An empty slot has nothing to open, so the current selection and preview are left alone.
+		if (!hasEmail)
+		{
+			return;
+		}
+		
 		audio.PlayOneShot(select);
 		emailPreview.GetComponent<PreviewEmail>().PreviewEmailOnScreen(email);
 		
 		// Resets every slot's text before highlighting this slot's children, so only one stays
 		// highlighted.
-		foreach(TextMesh mesh in emailPreviews)
-		{
-			mesh.color = normalColor;
-		}
-
-		foreach (TextMesh mesh in GetComponentsInChildren<TextMesh>())
-		{
-			mesh.color = highlighted;
-		}
+		SetTextColor(emailPreviews, normalColor);
+		SetTextColor(GetComponentsInChildren<TextMesh>(), highlighted);
+		selected = true;
 	
 		MarkAsRead(email);
 	}
@@ -96,6 +113,15 @@
 	private void MarkAsRead( Email email)
 	{
 		GameObject.Find("Player Stats").GetComponent<PlayerStats>().MarkAsRead(email);
+	}
+	
+	//this is used to highlight text and to clear the highlight again
+	private void SetTextColor(IEnumerable<TextMesh> meshes, Color color)
+	{
+		foreach (TextMesh mesh in meshes)
+		{
+			mesh.color = color;
+		}
 	}
 	
 	//this is used to display the senders full name
